The file association helper can register a document type under HKEY_CLASSES_ROOT but offers no way to undo that, so an uninstall or settings screen would leave stale entries behind. Add a way to remove a registered type, without disturbing an extension that another program has since taken over.

The header describes the whole scheme: ".ext" maps to a ProgID named ext.Mk5, which carries a description, an Open verb and a DefaultIcon. FileTypeExists tells whether the extension key is there. Nothing described here takes a mapping out, so a caller who wants that has to repeat the key layout itself, including the Mk5 suffix. That knowledge belongs next to the code that writes it, so I am adding UnregisterFileType here. It takes only the extension, because the ProgID name follows from it.

The simplest approach is to delete both keys outright, but the extension key is shared ground. Another program may have pointed its default value at its own ProgID, or stored further values and subkeys there. So I clear the default value only while it still names our ProgID, compared without regard to case because registry key names ignore case. The ProgID tree is ours alone by name, so it goes in every case.

Clearing the value is not quite enough. FileTypeExists returns true whenever the extension key opens, whatever it holds, so an empty leftover key would still look registered, and a caller that registers only when the check fails would probably never do so again. I therefore delete the extension key when no values or subkeys remain, after its handle is closed. If other data remains, the key stays and FileTypeExists still answers true, which matches its meaning.

For "abc" with ".abc" holding only "abc.Mk5", both keys disappear and FileTypeExists("abc") becomes false. If ".abc" holds "Other.Doc" instead, that key is untouched and only "abc.Mk5" goes. A type that was never registered passes through quietly, since the missing key is checked and the deletions do not throw on absence. Tests should pin these three cases, plus an extension key with an extra subkey. Lack of write access still surfaces as an exception, which a caller should see.

@@ -1,5 +1,6 @@
 /*
- * Checks and writes Windows file associations under HKEY_CLASSES_ROOT. Both register methods map
+ * Checks, writes and removes Windows file associations under HKEY_CLASSES_ROOT. Both register
+ * methods map
  * ".ext" to a ProgID named ext.Mk5 and give it a description, an Open verb whose command passes
  * the document path as %1, and a DefaultIcon. RegisterDc5 points the command and icon at the
  * running executable; RegisterFileType uses the given paths.
@@ -20,6 +21,24 @@
             RegistryKey Key = Registry.ClassesRoot.OpenSubKey("." + FileType);
             if (Key == null) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the ext.Mk5 ProgID and the "." plus FileType mapping to it. An extension that
+        /// now points at another ProgID is left alone, as is any other data under its key.
+        /// </summary>
+        public static void UnregisterFileType(string FileType) {
+            string progId = FileType + ".Mk5";
+            bool extIsEmpty = false;
+            using (RegistryKey extKey = Registry.ClassesRoot.OpenSubKey("." + FileType, true)) {
+                if (extKey != null && string.Equals(extKey.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase)) {
+                    extKey.DeleteValue("", false);
+                    extIsEmpty = extKey.ValueCount == 0 && extKey.SubKeyCount == 0;
+                }
+            }
+            // An empty key would still make FileTypeExists return true.
+            if (extIsEmpty) Registry.ClassesRoot.DeleteSubKey("." + FileType, false);
+            Registry.ClassesRoot.DeleteSubKeyTree(progId, false);
         }
 
         public static void RegisterDc5(string FileType, string Description) {
